Each of the three values on ManagedFeatureStatusInfo is spelled out twice: once as private storage and once as a property that only hands that storage back. The repetition buries the remarks on what the values mean and leaves room for a mismatched pair. State each value once. Names, types, XML element names, read and write access and the usage remarks must stay as they are.

ManagedFeatureStatusInfo is a plain record for one feature's status. It declares FeatureNameField, NotesField and StatusField, and then FeatureName, Notes and Status, whose getters return the matching field and whose setters assign it. There is no validation, conversion or notification in any accessor, so the fields carry no information that the properties lack. The only content inside the accessor blocks that a reader needs is the comments: how to look records up, when Notes is meaningful, and which Status strings exist.

The cost is small but real. Every value takes a field declaration, a return and an assignment that must all agree, and since all three are strings, the compiler would not object if the Notes getter returned StatusField by mistake. Auto-implemented properties remove that possibility, because the storage has no name to get wrong. I considered keeping the fields and only compressing the formatting, but that leaves the pairing in place. I also considered turning Status into an enum, since its comment lists four fixed strings, but that changes the property type for callers and what happens with an unexpected value, which goes well beyond a tidy-up.

Behaviour is the same for the cases I can think of. If Status is set to "in_progress", today the setter stores it in StatusField and the getter returns "in_progress"; with an auto-implemented property the compiler's own storage holds it and the getter again returns "in_progress". If a record arrives without a notes element, Notes is never assigned: NotesField is null today, and the automatic storage is null too. I add no initialiser, because an empty string there would make an absent note look like one that was supplied.

The XML side depends on the public properties and their attributes, not on the private fields. XmlSerializer ignores private members, so the feature-name, notes and status mappings hold as long as each XmlElement attribute stays on its property. Other result types in the program expose arrays of ManagedFeatureStatusInfo; they refer only to the type, so they need no change. Each usage comment moves to just above its property declaration, which keeps it beside the value it describes. All accessors remain public, since deserialisation needs the setters.

Two things still have to be checked. The class is partial, so another part could in principle touch the private fields directly; a full build settles that. NaSerializable probably works through the public properties as well, but if it reflects over private field names, this would matter, so it deserves a look. A test should round-trip a record with all three values set, "in_progress" among them, and confirm the element names, then read one with no notes element and confirm that Notes is null.

@@ -35,9 +35,6 @@
 	[XmlRoot("managed-feature-status-info")]
 	public partial class ManagedFeatureStatusInfo : GaldaLor.NaSerializable
 	{
-		private string FeatureNameField;
-		private string NotesField;
-		private string StatusField;
 		#region properties
 		/// <summary>
 		/// <para>
@@ -46,12 +43,8 @@
 		///
 		/// </summary>
 		[XmlElement("feature-name")]
-		public string FeatureName
-		{
-			// Look status records up by this name; there is one record per feature.
-			get { return this.FeatureNameField; }
-			set { this.FeatureNameField = value; }
-		}
+		// Look status records up by this name; there is one record per feature.
+		public string FeatureName { get; set; }
 		/// <summary>
 		/// <para>
 		/// Notes containing information about feature's configuration state.
@@ -60,13 +53,9 @@
 		///
 		/// </summary>
 		[XmlElement("notes")]
-		public string Notes
-		{
-			// Explains the state only when Status is "unconfigured" or "inactive"; it may be
-			// absent otherwise.
-			get { return this.NotesField; }
-			set { this.NotesField = value; }
-		}
+		// Explains the state only when Status is "unconfigured" or "inactive"; it may be
+		// absent otherwise.
+		public string Notes { get; set; }
 		/// <summary>
 		/// <para>
 		/// The status of the configuration of the feature.
@@ -83,13 +72,9 @@
 		///</p>
 		/// </summary>
 		[XmlElement("status")]
-		public string Status
-		{
-			// A string: "inactive", "in_progress", "configured" or "unconfigured". Only
-			// "configured" means the feature is set up and active.
-			get { return this.StatusField; }
-			set { this.StatusField = value; }
-		}
+		// A string: "inactive", "in_progress", "configured" or "unconfigured". Only
+		// "configured" means the feature is set up and active.
+		public string Status { get; set; }
 		#endregion properties
 	}
 }
